When the ring buffer fills up, every further write throws and the new bytes are lost. For streaming input such as serial data, the newest bytes usually matter more than the oldest. The buffer should optionally be able to drop its oldest unread data to make room, with today's throwing behaviour kept as the default.

Today `Write(byte)` treats the buffer as full when `(mWritePos + 1) % mRingSize` equals `mReadPos`, and then throws `OutOfMemoryException("Ring buffer is full.")`. One slot is always kept free, so a buffer of size N holds N - 1 bytes. The chunk overload `Write(byte[])` just loops over the single-byte write. If the buffer fills partway through a chunk, the exception leaves the earlier part of the chunk written and drops the rest. The serial code constructs a buffer of 0x8000 and writes received data into it, so a reader that falls behind turns into exceptions on the receive path. For that kind of use, keeping the most recent bytes is often what the caller wants.

I am adding a second constructor that takes a `bool` to turn on overwrite mode. It is stored in a private field, and the existing one-argument constructor chains to it with `false`. I chose an overload rather than an optional parameter so that existing calls like `new RingBuffer(0x8000)` keep compiling and behaving the same. The mode is fixed at construction, which keeps the full-buffer policy from changing while a writer holds the lock. In `Write(byte)`, the full check stays exactly as it is. When overwrite mode is off, it throws as before. When it is on, it advances `mReadPos` by one, with wrap, before storing the byte. All of this happens inside the existing `mBufferLock` block, so the read and write positions move together.

Advancing the read position keeps the invariant that equal positions mean empty. The positions still never meet after a write, so the comment on `IsEmpty` stays true and `Count` stays correct.

Take size 4, so the capacity is 3, and write 1, 2, 3, then 4. Under the present lines the fourth write throws, leaving `mReadPos` at 0 and `mWritePos` at 3. In overwrite mode, `mReadPos` moves to 1, the 4 lands at index 3, and `mWritePos` wraps to 0. `Count` is then 0 - 1 + 4 = 3, and `DisplayBuffer` yields 2, 3, 4. A test should check both modes: the default still throws, and overwrite mode keeps the newest N - 1 bytes in order, including across a wrap.

@@ -17,11 +17,20 @@
         private int mReadPos;
         private int mWritePos;
 
+        // When true, a full buffer drops its oldest byte instead of throwing
+        private bool mOverwriteWhenFull;
+
         // Create ring buffer
-        public RingBuffer(int size)
+        public RingBuffer(int size) : this(size, false)
+        {
+        }
+
+        // Create ring buffer, optionally overwriting the oldest data when full
+        public RingBuffer(int size, bool overwriteWhenFull)
         {
             mRingSize = size;
             mBuffer = new byte[mRingSize];
+            mOverwriteWhenFull = overwriteWhenFull;
         }
 
         // Return whether the buffer is empty or not
@@ -111,10 +120,16 @@
             // Lock this to avoid data loss
             lock (mBufferLock)
             {
-                // Full when the next write position would meet the read position; the unread
-                // data stays as it is.
+                // Full when the next write position would meet the read position. By default the
+                // unread data stays as it is and the write fails; in overwrite mode the oldest
+                // unread byte is dropped to make room.
                 if (mReadPos == (mWritePos + 1) % mRingSize)
-                    throw new OutOfMemoryException("Ring buffer is full.");
+                {
+                    if (!mOverwriteWhenFull)
+                        throw new OutOfMemoryException("Ring buffer is full.");
+
+                    mReadPos = (mReadPos + 1) % mRingSize;
+                }
 
                 mBuffer[mWritePos] = data;
                 // Wrap back around, if necessary
